In the magic handbook list, an item's fetter name can belong to a different hero than the one being played, yet it is always underlined like a link. Players should see their current role's fetter whenever the item has one. If only other heroes have a fetter for the item, still show that name, but without the underline, so the label does not promise something the role cannot open.

The scan that picks the fetter name in ShowMagic compares only the item id with each entry of ItemModelId. It never looks at HeroModelID, so condition ends up as the last config that lists the item, whichever hero that config is for. The label then wraps its FettersName in [u] markup, which tells the player it is clickable. The comment above the loop already admits the mismatch: the click handler does respect the hero, and it may find nothing for the current role.

Take an item with id 3001 listed in two configs, first one for hero 101 named Frost, then one for hero 102 named Flame. Playing hero 101, the present lines give "[u]Flame[/u]", which is the wrong hero's fetter even though the right one exists. Playing hero 103, they give the same underlined text although neither config is for that role. With the new lines hero 101 gets "[u]Frost[/u]", and hero 103 gets plain "Flame".

I keep the single pass over cfgList and record a second result, roleCondition, when the matching config's HeroModelID equals GameData.MainRole.ModelID. The last match still wins for both variables, which is also how the click should resolve its config, so label and click ought to agree when several configs share the item and the hero. Simply adding the hero test to the existing condition would be shorter, but it would blank the label for every item whose fetter belongs to someone else, and a handbook is a place where that information is still worth reading. Hence the any-hero match stays as a fallback and only loses its underline.

The hero test sits inside the id match and before the break, so a config for another hero cannot set roleCondition, while condition is assigned exactly as before. An item that no config lists leaves both null, and the label stays at the empty string it is reset to, which matters because the list reuses its item components. The plain name is not made unclickable: a click on it should still end in the existing tip, and I see no reason to alter that here. One new dependency is that filling the label now reads the main role, so it has to exist by the time the handbook is shown. That is probably always the case in game, but it is worth checking. If the role's model changes while the list is open, the label follows only on the next ShowItem. ShowItem keeps its signature, so the handbook view's calls are unaffected.

A test should pin down four cases: the role's config listed before another hero's, the role's config listed after it, only another hero's config, and no config at all. The first is the one that goes wrong today by name, and the third is the one that goes wrong by its underline. The comment over the loop has to change too, since the label no longer ignores the hero.

@@ -132,9 +132,10 @@
 
         FetterMagicEquipConditionCfg condition = null;
         List<FetterMagicEquipConditionCfg> cfgList = FetterMagicEquipConditionCfgHelper.instance.GetAllCfg();
-        // Unlike the click handler, this scan ignores HeroModelID, so the label names the last
-        // config listing this item for any hero. The click may still find no fetter for the
-        // current role.
+        FetterMagicEquipConditionCfg roleCondition = null;
+        // One scan keeps two results. roleCondition is the last config listing this item for the
+        // main role's hero model, the same rule as the click handler. condition is the last config
+        // listing it for any hero and is only the fallback name when the role has no fetter.
         for (int i = 0; i < cfgList.Count; i++)
         {
             foreach (string id in cfgList[i].ItemModelId)
@@ -142,16 +143,25 @@
                 if (id == m_CurMagicModelID.ToString())
                 {
                     condition = cfgList[i];
+                    if (cfgList[i].HeroModelID == GameData.MainRole.ModelID)
+                    {
+                        roleCondition = cfgList[i];
+                    }
                     break;
                 }
             }
         }
 
         m_FetterName.text = string.Empty;
-        if (condition!=null)
+        if (roleCondition != null)
         {
             // [u]…[/u] is NGUI underline markup, marking the name as the clickable fetter link.
-            m_FetterName.text = "[u]" + condition.FettersName + "[/u]";
+            m_FetterName.text = "[u]" + roleCondition.FettersName + "[/u]";
+        }
+        else if (condition != null)
+        {
+            // Only other heroes have this fetter, so the name is shown without the link underline.
+            m_FetterName.text = condition.FettersName;
         }
 
 
